When the details tab is refreshed with an invoice that names no customer or no client company, it keeps showing the company details of the invoice loaded before it. The same happens when no invoice header comes back. A user can then read one invoice's company against another invoice's header. The tab should never show company details that do not belong to the current header, even while the new ones are loading. The view should also be able to bind to whether the loaded invoice names no customer or no client company, so it can say so instead of leaving a blank area.

Once the header has been loaded, the refresh looks up the customer and the client company only if InvoiceSummary is not null and the matching id is not blank. When a lookup is skipped, nothing is assigned, and the comments there say plainly that the earlier value stays in place. CustomerDetail and ClientCompany can therefore describe a different invoice from the one in InvoiceSummary. The view also has no direct way to learn that a company is absent from the invoice, because a skipped lookup leaves no trace of its own.

Take a tab that first shows an invoice with CustomerId "C1" and ClientCompanyId "K1", and is then refreshed with one that has "C2" and an empty client id. Today CustomerDetail becomes the details for "C2", while ClientCompany still holds those for "K1", beside a header that never mentions it. With the new lines ClientCompany is null after that refresh, IsClientCompanyMissing is true and IsCustomerMissing is false. If the second header comes back null, today both "C1" and "K1" stay; afterwards both details are null and both flags are false.

The smallest repair would be an else branch on each id check that assigns null. That covers the blank ids but misses the null header, and it leaves a window: while the lookup for "C2" is awaited, the new header is already set and the details for "C1" are still exposed. If that lookup is cancelled or fails, the mismatch becomes permanent. Clearing both details straight after the header arrives, before either lookup is awaited, closes all of these cases in one spot.

Clearing at the very start of the refresh would also work, but I prefer to wait for the header. Until the new header is assigned, the three properties still agree with each other, so a header call that fails leaves a consistent picture of the earlier invoice. The cost of clearing unconditionally is that refreshing the same invoice blanks the company details until their lookups return. I accept that, since the alternative is comparing ids to decide whether old details may stay, which is more machinery than the problem deserves. Bound views should probably cope with null already, because Cleanup assigns it to the same properties.

For the absence itself I want two notifying booleans beside the existing properties, written in the same Set style. A view could test CustomerDetail for null instead, but null would mean several things: still loading, no header, a lookup that returned nothing, or no customer on the invoice. Only the last should read as missing, so the flags come from the header's ids and not from the lookup results. Their setters are private, because the header alone decides them and no outside code has a reason to write them.

The flags use string.IsNullOrWhiteSpace, the test that guards the lookups today, so an id of spaces counts as missing just as it already skips the call. The two lookup conditions can then read the flags, which keeps the rule in one place and ensures the flag and the skipped call cannot disagree. With a null header both flags are false: there is no invoice to speak about, so claiming that it lacks a customer would be wrong. Cleanup has to put both flags back to false along with the values it sets to null, otherwise a cleaned tab could still announce a missing company.

Existing users of the class are little affected. The dialog's view model creates the tab either with no arguments or with a navigation context and IsSelected set, and both forms keep compiling because the constructors need no change. What a binding will notice is that CustomerDetail and ClientCompany pass through null on a refresh before they are filled again.

A test should refresh twice, first with both ids present and then with a blank client id, and check that ClientCompany is null, IsClientCompanyMissing is true and CustomerDetail belongs to the second invoice. A second case should return a null header and expect null details with both flags false. A third should hold the customer lookup open and check that the earlier customer is already gone, and a last one should check that Cleanup resets both flags.

@@ -17,6 +17,8 @@
         private InvoiceTemporaryHeader _invoiceSummary;
         private EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails _customerDetail;
         private EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails _clientCompany;
+        private bool _isCustomerMissing;
+        private bool _isClientCompanyMissing;
         #region Properties
         public InvoiceTemporaryHeader InvoiceSummary
         {
@@ -32,6 +34,23 @@
         {
             get { return _clientCompany; }
             set { Set(() => ClientCompany, ref _clientCompany, value); }
+        }
+        /// <summary>
+        /// True when the loaded invoice header names no customer. False while there is no header.
+        /// </summary>
+        public bool IsCustomerMissing
+        {
+            get { return _isCustomerMissing; }
+            private set { Set(() => IsCustomerMissing, ref _isCustomerMissing, value); }
+        }
+        /// <summary>
+        /// True when the loaded invoice header names no client company. False while there is no
+        /// header.
+        /// </summary>
+        public bool IsClientCompanyMissing
+        {
+            get { return _isClientCompanyMissing; }
+            private set { Set(() => IsClientCompanyMissing, ref _isClientCompanyMissing, value); }
         }
         #endregion Properties
 
@@ -66,17 +85,25 @@
                         InvoiceSummary = await VMService.DataService.AccountsServiceCoreAPI.GetSalesInvoiceDetailByInvId(parameter.InvoiceId, token);
                     }
 
-                    // A null header skips both lookups, so CustomerDetail and ClientCompany keep
-                    // whatever an earlier refresh set.
+                    // Details from an earlier refresh may belong to another invoice, so they go as
+                    // soon as the new header is in place and before any lookup is awaited.
+                    CustomerDetail = null;
+                    ClientCompany = null;
+
+                    // Without a header nothing is known about either company, so neither counts as
+                    // missing.
+                    IsCustomerMissing = InvoiceSummary != null && string.IsNullOrWhiteSpace(InvoiceSummary.CustomerId);
+                    IsClientCompanyMissing = InvoiceSummary != null && string.IsNullOrWhiteSpace(InvoiceSummary.ClientCompanyId);
+
                     if (InvoiceSummary != null)
                     {
-                        // A blank id skips the lookup and leaves the previous value in place.
-                        if (!string.IsNullOrWhiteSpace(InvoiceSummary.CustomerId))
+                        // A missing company skips its lookup and leaves the details null.
+                        if (!IsCustomerMissing)
                         {
                             CustomerDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(InvoiceSummary.CustomerId, token);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(InvoiceSummary.ClientCompanyId))
+                        if (!IsClientCompanyMissing)
                         {
                             ClientCompany = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(InvoiceSummary.ClientCompanyId, token);
                         }
@@ -99,6 +126,8 @@
             InvoiceSummary = null;
             CustomerDetail = null;
             ClientCompany = null;
+            IsCustomerMissing = false;
+            IsClientCompanyMissing = false;
 
             base.Cleanup();
         }
